TemporaryFollowTargetTransition is harder to follow than its job requires. Which phase it is in is spread over two booleans that must always be set as a pair. Where it came to rest is encoded in the progress value, so an idle frame compares a float with exactly 1 to pick the follow target. The forward and return branches of Update also repeat the same timing and callback code.

Please simplify this so that the current situation is stated in one place and the timing exists once. Callers must notice nothing: same public members, same timing, same callback order, same follow target in every frame.

The class has four situations: resting on the saved target, moving to the temporary one, resting on the temporary one, and moving back. The present fields do not say so directly. The two moving situations are held in transitionToTargetStarted and transitionFromTargetStarted, and the two resting ones are told apart only by whether transitionProgress equals 1. A reader has to combine three fields to learn where the object stands.

The booleans also allow a combination that has no meaning, namely both being true. Nothing produces it today, because each start method sets one flag and clears the other, but that is a convention repeated in two places. The progress value has a double role too. During a phase it is a timer, and after a phase it is a marker: the forward branch forces it to 1, and the return branch forces it to 0 with a comment explaining that this makes the next idle frame restore the saved target. That comment is needed only because the marker is hidden in a number.

The two active branches of Update are otherwise the same. Both add dt, test for at least 1, clear their flag, set the marker and call Done if it is not null. They differ only in which resting situation follows, so that is the one thing a shared method needs to be told.

I will therefore use a private enum, State, with the values AtInitial, ToTemporary, AtTemporary and FromTemporary, and a single state field that begins at AtInitial. A private Advance method takes dt and the state to enter at the end. Update calls it with AtTemporary for the forward phase and AtInitial for the return phase, and the idle code asks whether state is AtTemporary instead of comparing a float. A smaller step would be an enum with a single idle value, keeping the 1 and 0 markers. That would remove the paired flags, but it would leave the float comparison and the choice of marker in place, which is the less obvious half of the problem.

Take a forward phase with two frames of 0.75. Under the present lines the first frame gives a progress of 0.75 and nothing else happens. The second gives 1.5, so the flag is cleared, progress is set to 1 and Done runs. The third frame is idle, finds progress equal to 1 and assigns temporaryFollowTarget to InitialFollowTarget. Under the new lines the first two frames add up in the same way, the second sets state to AtTemporary and runs Done, and the third assigns the same object. The only difference is that transitionProgress stays at 1.5, which is harmless: the field is private, idle frames no longer read it, and both start methods set it to 0 before a new phase. For a return phase with the same frame times, the second frame leads to AtInitial, where the present code resets progress to 0.

The order inside Advance matters. The present branches clear the flag and set the marker before they call Done, so a callback may start another transition and have it survive. If Advance assigned the resting state after the callback, it would overwrite a state that the callback had just set. I assign state first and call Done last. I also keep the comparison as at least 1 and the null check on Done as they are.

Interrupting a phase keeps its meaning as well. Today, calling StartTransitionFrom during a forward phase resets progress, turns one flag on and the other off, and replaces Done. Assigning FromTemporary to state does the same work as the two flag assignments, and the reset and the new callback stay. The opposite interruption through StartTransitionTo works in the same way.

StartTransitionFrom takes a duration that it does not use, and it is tempting to deal with that at the same time. I leave it alone, because making it count would alter how long a transition lasts. The camera component passes a duration to both start methods, calls Update with World.DeltaTime and reads InitialFollowTarget, and its forward callback sets NonStandardPosition. All of those calls keep their signatures, and the callbacks fire in the same frame as before.

A test should pin down the frame sequence rather than the private state. With frames of 0.75, it should check that Done fires once, on the second frame, that InitialFollowTarget still holds its earlier value at that moment, and that it holds the temporary object after the third frame. A return phase should then show the saved target coming back one frame after its callback. One more case should start a return phase from inside the forward callback and check that it runs to its end, since that protects the order of the state assignment and the call.

@@ -16,40 +16,31 @@
         GameObject initialFollowTarget;
         public GameObject InitialFollowTarget { get; set; }
         GameObject temporaryFollowTarget;
-        bool transitionToTargetStarted = false;
-        bool transitionFromTargetStarted = false;
+        enum State
+        {
+            AtInitial,
+            ToTemporary,
+            AtTemporary,
+            FromTemporary
+        }
+        State state = State.AtInitial;
         float transitionProgress = 0;
         Action Done;
 
         public void Update(Time dt)
         {
-            if (transitionToTargetStarted)
+            if (state == State.ToTemporary)
             {
-                transitionProgress += dt;
-                if (transitionProgress >= 1)
-                {
-                    transitionToTargetStarted = false;
-                    transitionProgress = 1;
-                    if (Done != null)
-                        Done();
-                }
+                Advance(dt, State.AtTemporary);
             }
-            else if (transitionFromTargetStarted)
+            else if (state == State.FromTemporary)
             {
-                transitionProgress += dt;
-                if (transitionProgress >= 1)
-                {
-                    transitionFromTargetStarted = false;
-                    // Resetting to 0 makes the next idle frame restore the saved target.
-                    transitionProgress = 0;
-                    if (Done != null)
-                        Done();
-                }
+                Advance(dt, State.AtInitial);
             }
             else
             {
                
-                if (transitionProgress == 1)
+                if (state == State.AtTemporary)
                 {
                     InitialFollowTarget = temporaryFollowTarget;
                 }
@@ -68,17 +59,27 @@
             initialFollowTarget = InitialFollowTarget;
             transitionProgress = 0;
             this.temporaryFollowTarget = temporaryFollowTarget;
-            transitionToTargetStarted = true;
-            transitionFromTargetStarted = false;
+            state = State.ToTemporary;
             Done = done;            
         }
 
         public void StartTransitionFrom(float duration, Action done)
         {
             transitionProgress = 0;
-            transitionFromTargetStarted = true;
-            transitionToTargetStarted = false;
+            state = State.FromTemporary;
             Done = done;
+        }
+
+        void Advance(Time dt, State endState)
+        {
+            transitionProgress += dt;
+            if (transitionProgress >= 1)
+            {
+                // Set before the callback, which may start another transition.
+                state = endState;
+                if (Done != null)
+                    Done();
+            }
         }
     }
 }
